A position entry in the strengthening panel cannot refresh its level on its own. After a position is levelled up, the only way to update the "Lv." line is to run the whole Show again with the goods. The entry also keeps stale contents. Passing no goods, or goods with no matching data, leaves the previous name, level, position and check mark in place. Hide resets only the position. We need a way to redraw just the level, and any entry without goods should be fully emptied, including the check mark.

The entry's Show takes a Goods instance and does everything in one pass. It reads the position into CurrPos, looks up the GoodsData, and hands it to item_Good. It then builds a coloured or plain name from the quality add-on, asks the main player for the level of the data's MoYinPosType, writes "name\nLv.n" into the label, refreshes the check and activates the object. Only SetCheck can be called alone, to redraw the mark after UIMoyinQH.ChoisePos changes. The level has no such separate path.

That matters because this panel is about strengthening positions. The level is exactly the value that changes while the entry is on screen, and the goods do not change. Today a caller that has just raised a position's level must pass the same Goods back through Show to move "Lv.5" to "Lv.6". That re-resolves the goods data, resets the icon and rebuilds the name. The caller also has to still be holding the Goods. I want a public refresh that redraws only the level line, in the same spirit as SetCheck.

To do that the entry has to remember what it needs for the lookup. That is the name string it already built and the position type it looked up by. Three private fields cover it: the stored name, the stored position type as a uint, and a flag saying whether the entry currently holds goods. Show stores the name and `(uint)goodData.MoYinPosType`, sets the flag, and calls the new refresh. The refresh does the lookup and the string.Format with the same format string as today. So a normal Show produces a label that matches the current one character for character.

I keep the lookup keyed on the data's MoYinPosType rather than on CurrPos. The existing comment points out that the two come from different sources, the goods data and the goods instance. Swapping one for the other would change which level is shown, which is not what I am after. The comment stays next to the line that captures the position type, so it still describes what happens.

The second half is about stale state, and the refresh makes it sharper. When Show gets null, it returns before touching anything, as its comment says. An entry that showed goods at position 3 with ChoisePos 3 keeps CurrPos 3, the label "Name\nLv.5" and a visible check. Since UIMoyinQH copies item.CurrPos into ChoisePos on click, that leftover position can still be selected. When the goods data lookup fails, item_Good is given null but the function then returns. The label keeps the old name and level, CurrPos already holds the new goods' position, and the check is never re-evaluated. With a stored name and position type, a later level refresh on such an entry would go on redrawing the old goods' text.

So I am adding one private routine that empties the entry. It gives item_Good a null data, blanks the label, forgets the stored name and position type, clears the has-goods flag, sets CurrPos to 0 and switches the check mark off. Show calls it for null goods and for goods whose data cannot be found. Hide calls it before deactivating, which replaces the bare CurrPos reset there. Because UIMoyinQH treats `item.CurrPos == 0` as a click to ignore, an emptied entry is not selectable from either path.

Passing null to item_Good is not new. Show already does it whenever the data lookup fails, because SetData runs before the null check. I write it as `(GoodsData)null` so the call binds to the same overload as today even if Item_Good has others. Whether SetData clears the icon cleanly for null is probably so, given that it is already reached that way, but it is worth checking in the prefab.

For null goods the active state stays as it was. Only Hide deactivates the entry, and I do not want Show(null) to start hiding objects a caller may be showing as empty slots. I will rewrite the comment on that branch, and the header, to say the entry is emptied while its active state is left alone.

SetCheck needs one more condition. It compares CurrPos with ChoisePos. An emptied entry has CurrPos 0, so if ChoisePos is also 0 the mark would light on an empty slot. The old comment in Hide admits exactly that case. Requiring the has-goods flag as well as the match closes it. The clearing routine also turns the mark off directly, so it does not depend on SetCheck being called afterwards. For an entry that holds goods, SetCheck behaves exactly as before.

Some edge cases. The level refresh on an entry that holds nothing returns without touching the label, so it cannot write "Lv." next to an empty name. Hide followed by Show with valid goods sets the flag again and redraws everything, so reuse of pooled entries keeps working. Init is still called at the top of every public path and of the clearing routine, so an entry that is hidden or emptied before its first Show does not hit unset fields. The quality branch is untouched: a quality of zero or less still gives the plain name.

Here is how the two examples come out. For an entry showing goods at position 3, level 5, with ChoisePos 3, then called with Show(null): today it keeps CurrPos 3, "Name\nLv.5" and a visible check. Afterwards it has CurrPos 0, an empty label and no check, and it is still active. For the same entry after its position is raised to 6, with the refresh called: today the label stays "Name\nLv.5" until Show runs again. Afterwards it reads "Name\nLv.6", and CurrPos, the icon and the check are unchanged.

A test should pin these down. A normal Show must produce the same label text as before. The level refresh must change only the level number. Show(null) and a Show with unknown goods data must leave CurrPos at 0, an empty label and the check off. Hide followed by SetCheck with ChoisePos 0 must leave the check off. Another Show after any of these must restore the full entry.

@@ -1,8 +1,9 @@
 /*
  * Shows one position entry: the goods icon, its name coloured by quality, and the level of the
- * position it belongs to. A check mark appears when its position equals the static
- * UIMoyinQH.ChoisePos. SetCheck can be called on its own to redraw the mark after ChoisePos
- * changes.
+ * position it belongs to. A check mark appears when the entry holds goods and its position equals
+ * the static UIMoyinQH.ChoisePos. SetCheck can be called on its own to redraw the mark after
+ * ChoisePos changes, and RefreshLv to redraw the level after the position is strengthened.
+ * An entry without goods is emptied: no icon, no text, CurrPos 0 and no check mark.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     Item_Good item_Good;
     GameObject objCheck;
     public int CurrPos = 0;
+
+    // What the level line needs, kept from the last Show so the level can be redrawn alone.
+    string strCurrName = string.Empty;
+    uint currPosType = 0;
+    bool bHasGoods = false;
 
     void Init()
     {
@@ -34,9 +40,10 @@
     {
         Init();
 
-        // A null goods leaves the entry's previous contents and active state as they were.
+        // A null goods empties the entry; its active state stays as it was.
         if (gs == null)
         {
+            ClearContent();
             return;
         }
 
@@ -48,6 +55,9 @@
 		
 		if (goodData == null)
         {
+            // Without goods data there is nothing to name or level, so the entry is emptied
+            // rather than keeping the text of whatever it showed before.
+            ClearContent();
             return;
         }
 		
@@ -64,10 +74,12 @@
             strName = goodData.GetNameWithColor(quality);
         }
 
+        strCurrName = strName;
         // The level is looked up by the goods data's position type, while CurrPos comes from the
         // goods instance.
-        uint lv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMoYinPosLvByPos((uint)goodData.MoYinPosType);
-        lab.text = string.Format("{0}\nLv.{1}", strName, lv);
+        currPosType = (uint)goodData.MoYinPosType;
+        bHasGoods = true;
+        RefreshLv();
 
         SetCheck();
 
@@ -81,7 +93,23 @@
     public void SetCheck()
     {
         Init();
-        objCheck.SetActive(CurrPos == UIMoyinQH.ChoisePos);
+        objCheck.SetActive(bHasGoods && CurrPos == UIMoyinQH.ChoisePos);
+    }
+
+    /// <summary>
+    /// Redraws the level line from the player's current level of this entry's position.
+    /// Does nothing while the entry holds no goods.
+    /// </summary>
+    public void RefreshLv()
+    {
+        Init();
+        if (!bHasGoods)
+        {
+            return;
+        }
+
+        uint lv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMoYinPosLvByPos(currPosType);
+        lab.text = string.Format("{0}\nLv.{1}", strCurrName, lv);
     }
 
     //ButtonFunciton-------
@@ -97,8 +125,22 @@
     public void Hide()
     {
         Init();
-        // Setting CurrPos to 0 removes the match against ChoisePos unless ChoisePos is also 0.
-        CurrPos = 0;
+        ClearContent();
         gameObject.SetActive(false);
     }
+
+    // Empties the entry without changing whether it is active.
+    void ClearContent()
+    {
+        Init();
+        item_Good.SetData((GoodsData)null);
+        lab.text = string.Empty;
+        strCurrName = string.Empty;
+        currPosType = 0;
+        bHasGoods = false;
+        // Setting CurrPos to 0 removes the match against ChoisePos, and the mark is switched off
+        // directly so an empty entry never shows it, even when ChoisePos is also 0.
+        CurrPos = 0;
+        objCheck.SetActive(false);
+    }
 }
